Destroyed missiles keep hurting the player. When a missile is killed by a shot, or cleared by void_shot, it stays in the pool with negative HP until the next update. Until then, hit_check_damage still counts its contact damage and plays its hit flash again, and get_damage and get_hit_size still report it as dangerous.

The index accessors also accept an index equal to the live count, which points at a dead slot, and a negative index makes them throw.

Only live, undestroyed missiles should collide or report collision data, and out-of-range indices should get the neutral result.

The pool keeps its live missiles in the first gameObjectCount slots. Removal only happens in UpdateGameObjects: when gameObjects[i].Update returns false, the death branch checks HP < 0 or LifeTime <= 0, plays the burst, and calls void_obj(i) to swap the slot with the last live one. hit_check_damage says so itself: it lowers HP and leaves the missile in the pool until the update handles it. void_shot does the same thing on purpose, setting HP to -1 on every live missile and relying on the next update to clear them.

The trouble is that nothing between the damage and the removal treats a missile at negative HP as gone. The loop in hit_check_damage visits every index below gameObjectCount and tests only distance. If a missile was already killed earlier in the same frame, it passes the range test again. The code then adds its get_damage() to D_tmp, calls set_bom(i, 0) for another flash, and subtracts another 90000 from HP.

The boss calls this through k += shot03.hit_check_damage(P, H, D). The boss probably checks the player's shots and the player's body in the same frame. If so, a missile the player just destroyed can still damage the player. Right after void_shot clears the screen, every cleared missile can do so too.

Take a missile spawned with SCL 1. set_obj adds scale_def, so Scale is 5, HP is 15·5·5 = 375, and damage is 5. A player shot with an ordinary H.W takes it to 375 − 90000 = −89625. If a second check in the same frame overlaps it, the current lines flash it again, push HP to −179625, and return 5 to the caller as contact damage.

After the fix, the second check sees HP below zero, skips the missile and returns 0. The first check still counts the 5. The hit that actually kills the missile is still a real contact, so only missiles already dead when a check starts are skipped.

The accessors have the same weakness, plus an off-by-one. get_pos, get_hit_size, get_damage and set_damage all guard with i <= gameObjectCount. An index equal to the count therefore reads the first dead slot past the live range. That slot holds whatever void_obj last swapped there, or a never-used default element.

For example, with three live missiles, get_damage(3) returns the damage of a missile that was already removed. set_damage(3, D) lowers the HP of a slot that is no longer in play. A negative index is not rejected at all and throws on the array access. The doc comment on get_pos claims that a larger index returns Vector3.Zero, but that is only true from count + 1 upward.

I want one notion of "this slot is a real, live missile" and I want every collision-facing entry point to use it. So I add a small private check: the index must be at least 0 and below gameObjectCount, and HP must be at or above zero. The HP test mirrors the death branch, which treats HP < 0 as a kill, so the two agree on what dead means.

The other obvious option is to remove dead missiles right inside hit_check_damage. I rule it out because the death branch in UpdateGameObjects does more than remove them. It decides whether an item drops and score is added, which depends on limit_timer, and it plays the burst and the sound. Duplicating that in the hit check would split the death handling in two places, and swapping slots mid-loop would shift indices the boss may still be iterating. Filtering at read time keeps removal where it is and changes only what dead missiles report.

get_damage and get_hit_size use the full live check. A dead missile reports 0 damage and a zero hit size, the same neutral values the out-of-range branch already returns. set_damage uses it too, since lowering the HP of a missile that is already dead or out of range has no meaning.

get_pos gets only the corrected range check, i >= 0 && i < gameObjectCount. A missile that is dead but not yet removed still has a real position. Returning Vector3.Zero for it could look like an object at the origin to whatever pairs positions with hit sizes. Out-of-range indices, including count itself, now return Vector3.Zero as the doc comment promises, and I reword that comment to say the range is checked at both ends.

get_max keeps returning gameObjectCount, so the boss can keep looping i from 0 to below get_max(). Indices in that loop behave as before for live missiles. Missiles that died earlier in the frame now read as harmless instead of dangerous.

One side effect worth noting: before LoadContent, gameObjectCount is 0, so the new range check fails before the array is touched. The old guard let index 0 through and dereferenced a null array. I also update the doc comments on void_shot and hit_check_damage, which currently say only that HP is lowered and removal waits for the update; they should also say that such missiles no longer collide.

A test should spawn one missile, hit it once with an ordinary H.W, and then call hit_check_damage again at the same point before any update. The first call should return its damage and the second should return 0. get_damage(0) and get_hit_size(0) should then be zero while get_pos(0) is still its position, and get_damage(get_max()) and get_pos(-1) should return the neutral values. After void_shot, a hit check should return 0, and the next UpdateGameObjects should still remove every missile with score and an item drop when limit_timer is non-negative.

@@ -235,8 +235,22 @@
         }
 
         /// <summary>
+        /// True only for an index inside the live range whose missile has not already been
+        /// destroyed. A missile at negative HP stays in the pool until UpdateGameObjects removes
+        /// it, but it must no longer collide or report damage.
+        /// </summary>
+        private bool is_live(int i)
+        {
+            if (i < 0 || i >= gameObjectCount)
+            {
+                return false;
+            }
+            return gameObjects[i].HP >= 0;
+        }
+
+        /// <summary>
         /// Sets every live object's HP to -1, which the death branch treats as a kill when the
-        /// object is removed.
+        /// object is removed. Until then the cleared missiles no longer collide.
         /// </summary>
         public void void_shot()
         {
@@ -286,7 +300,8 @@
         /// <summary>
         /// Sums contact damage from every missile within range (squared XY distance below hit range
         /// + H.X squared). Missiles are not removed here; they stay in the pool until
-        /// UpdateGameObjects handles them.
+        /// UpdateGameObjects handles them. Missiles already at negative HP when the check starts
+        /// are skipped, so a destroyed missile neither deals damage nor flashes again.
         /// </summary>
         public float hit_check_damage(Vector3 P, Vector4 H, float D)
         {
@@ -298,6 +313,12 @@
 
             for (int i = 0; i < gameObjectCount; i++)
             {
+                // Killed earlier this frame or cleared by void_shot; only waiting for removal.
+                if (!is_live(i))
+                {
+                    continue;
+                }
+
                 Vector3 tmp = gameObjects[i].Position - P;
                 Vector2 tmp_2 = new Vector2(tmp.X, tmp.Y);
                 if (tmp_2.LengthSquared() < gameObjects[i].get_hit_range() + H.X * H.X)
@@ -345,21 +366,25 @@
         }
 
         /// <summary>
-        /// The index is checked only against gameObjectCount; a larger index returns Vector3.Zero.
+        /// The index must lie in [0, gameObjectCount); any other index returns Vector3.Zero. A
+        /// destroyed missile that is not yet removed still reports its position.
         /// </summary>
         public Vector3 get_pos(int i)
         {
             Vector3 P = Vector3.Zero;
-            if (i <= gameObjectCount)
+            if (i >= 0 && i < gameObjectCount)
             {
                 P = gameObjects[i].Position;
             }
             return P;
         }
 
+        /// <summary>
+        /// Returns Vector4.Zero for an index outside the live range or a destroyed missile.
+        /// </summary>
         public Vector4 get_hit_size(int i)
         {
-            if (i <= gameObjectCount)
+            if (is_live(i))
             {
                 return gameObjects[i].get_hit_size();
             }
@@ -369,9 +394,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 for an index outside the live range or a destroyed missile.
+        /// </summary>
         public float get_damage(int i)
         {
-            if (i <= gameObjectCount)
+            if (is_live(i))
             {
                 return gameObjects[i].get_damage();
             }
@@ -382,11 +410,12 @@
         }
 
         /// <summary>
-        /// Lowers HP only; LifeTime is not touched here.
+        /// Lowers HP only; LifeTime is not touched here. Ignored for an index outside the live
+        /// range or a missile that is already destroyed.
         /// </summary>
         public void set_damage(int i, float D)
         {
-            if (i <= gameObjectCount)
+            if (is_live(i))
             {
                 gameObjects[i].add_HP(-D);
             }
